When the version update finds no uninstall key or no DisplayVersion, or a delete targets a value that does not exist, the tool treats an ordinary missing entry as an unexpected exception. The user cannot easily tell what was absent. Each case should print one plain sentence saying what is missing and that nothing was changed. Results stay as they are: these cases still return false.

RegisterVersion opens the uninstall key and goes straight to key.GetValue("DisplayVersion").ToString(). OpenSubKey returns null for a key that is not there, and GetValue returns null for a value that is not there, so both situations end in the same NullReferenceException. The summary even documents that as the way false comes back. The exception carries no registry information, so a machine without the key looks the same as one whose key lacks DisplayVersion. Unregister has a milder form of this: DeleteValue(keyName) throws ArgumentException when the value is absent, and that text does not say which name or path was meant. In both methods an outer handler probably prints the whole exception, which reads like a crash.

For RegisterVersion I test the two nulls separately, because they call for different remedies. With no key there is no key.Name to print, so that message refers to the uninstall key under local.Name; with the key open, key.Name gives the full path. I don't want to create the key or the value instead: this method updates an existing entry, and inventing one would change what the tool does to the machine. The comparison with newVersion and the write that follows keep their meaning, and the summary sentence about NullReferenceException has to change because it stops being true.

For Unregister I keep the throwing DeleteValue and catch ArgumentException right around it. Asking GetValue first is tempting, but it can return null for a value of an unusual registry type that DeleteValue would still remove, and it leaves a gap between check and delete. Passing false to suppress the exception would hide the case altogether. The catch must be this narrow, since OpenSubKey can also raise ArgumentException, for an unacceptable path, and that should not be reported as a missing value. Other failures of DeleteValue, such as denied access, still travel outward. Moving Close into a finally also releases the key when the delete fails, which the present order skips.

Take newVersion "1.2.3" on a machine without the uninstall key: today the GetValue call throws NullReferenceException; afterwards the output is "RegisterVersion: no uninstall key under HKEY_LOCAL_MACHINE, version 1.2.3 was not written." and the result is false. Take a delete of "Foo" under an existing SOFTWARE\Demo in LocalMachine that has no such value: today DeleteValue throws ArgumentException out of the block; afterwards the line is: Unregister: no value "Foo" under HKEY_LOCAL_MACHINE\SOFTWARE\Demo, nothing was deleted. That also returns false.

A test should pin down that the missing key and the missing DisplayVersion give different messages, that neither writes anything, and that a stored "1.2.2" is still replaced by "1.2.3" with true returned. For deletion it should cover a present value, which is removed with true, an absent value, which gives the message and false, and an absent path, which still skips the block and returns true silently. Anything that searches the console output for the old exception text would notice the new wording; whether such a consumer exists still has to be checked.

@@ -131,7 +131,7 @@
         /// <summary>
         /// Overwrites DisplayVersion under a fixed key only when newVersion matches the pattern and
         /// differs from the stored text, returning true only when it writes. A missing key or
-        /// missing value throws NullReferenceException, which returns false.
+        /// missing value is reported on the console and returns false without writing anything.
         /// </summary>
         static bool RegisterVersion(string newVersion)
         {
@@ -143,7 +143,22 @@
                     {
                         using (var key = local.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\FENRITOR", true))
                         {
-                            if (key.GetValue("DisplayVersion").ToString() != newVersion)
+                            // Without the key there is no installed entry to update, so none is
+                            // created here.
+                            if (key == null)
+                            {
+                                Console.WriteLine($"RegisterVersion: no uninstall key under {local.Name}, version {newVersion} was not written.");
+                                return false;
+                            }
+
+                            var currentVersion = key.GetValue("DisplayVersion");
+                            if (currentVersion == null)
+                            {
+                                Console.WriteLine($"RegisterVersion: no DisplayVersion value under {key.Name}, version {newVersion} was not written.");
+                                return false;
+                            }
+
+                            if (currentVersion.ToString() != newVersion)
                             {
                                 key.SetValue("DisplayVersion", newVersion);
                                 return true;
@@ -195,8 +210,20 @@
                 var registryKeyPath = registryKey.OpenSubKey(keyPath, true);
                 if (registryKeyPath != null)
                 {
-                    registryKeyPath.DeleteValue(keyName);
-                    registryKeyPath.Close();
+                    try
+                    {
+                        registryKeyPath.DeleteValue(keyName);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // DeleteValue reports a value that does not exist this way.
+                        Console.WriteLine($"Unregister: no value \"{keyName}\" under {registryKeyPath.Name}, nothing was deleted.");
+                        return false;
+                    }
+                    finally
+                    {
+                        registryKeyPath.Close();
+                    }
                 }
 
                 return true;
